The volume handler only works out a missing total when its one direct and one reverse volume both have a value. If either reading is absent, the total stays empty, even where the same object carries another complete set of direct and reverse readings. It should be possible to give the handler a second, reserve set of direct and reverse fields, used only when the first set is incomplete. Readings from the two sets must never be mixed, and the reserve fields must be reported along with the others. Handlers set up with three field pairs must behave as they do now.

The calculation today has exactly one route to a total. Once V is set and has no value, it asks whether VDirect has a value, then whether VReverse has one, and only when both answers are yes does it write direct minus the absolute reverse. If either question fails, the method ends quietly and the total stays empty. That is right when there is nothing else to go on, but the handler has no way of being told that there is something else.

The need comes from objects that hold the same two quantities twice, for instance a measured set and a set entered or computed some other way. The constructor takes three pairs and no more, so the second set can't even be described to the handler. The nearest workaround would be a second handler on the same total, and then the result would rest on which handler runs first, which is nothing this class controls. Precedence between sources belongs inside the one rule that fills the total.

So I give the class a second constructor that takes two further pairs, the reserve direct and the reserve reverse. The existing constructor keeps its signature and passes null for both. I prefer that to optional parameters on the present constructor: code already compiled against three arguments keeps finding the same member, and a reader of a call sees at once whether a reserve is in play. A list of any number of sources would be more general, but nothing here suggests more than two, and it would need a small type to hold each direct and reverse together.

The real design question is whether each side falls back alone or the set falls back as a whole. Falling back side by side would produce a total more often, but it would subtract a reverse reading of one origin from a direct reading of another. Suppose the main direct is 120, the main reverse is missing, and the reserve holds 118 and -4. Mixing gives 120 minus 4, so 116, a figure that neither source supports. I choose the whole set: the main one if complete, otherwise the reserve if complete, otherwise nothing.

With those inputs, the present code finds that VDirect has a value and VReverse has none, and writes nothing. With the new code the main set fails the completeness check, the reserve set takes its place and passes, and the total becomes 118 minus 4, which is 114. The absolute value still applies, so a reserve reverse of 4 gives 114 as well.

When the main set is complete, the reserve must not matter at all. Direct 120 with reverse -5 gives 115 now and gives 115 afterwards, whatever the reserve contains. The same goes for a total that already has a value: the outer check on V stays in front of everything, so neither set can overwrite it. A null V also still fails that comparison, and no source is looked at.

For the calculation itself I pick the direct and reverse into two locals, swap both together when the main set is incomplete, and keep a single SetValue call. Swapping both in one step makes the no-mixing rule hard to break later, and having one formula means the two sources can't drift apart in how they treat the sign of the reverse. The completeness question is now asked twice, so it moves into a small private helper that keeps the present meaning: a null pair counts as having no value. That also covers a handler built with only one of the two reserve pairs, whose reserve is simply never complete.

HasAnyValue is the test I keep for each pair. Judging by its name, it is probably true as soon as one field of the pair holds something, so a half-filled main pair still counts as present and keeps the reserve out. I leave that alone, because tightening it would change which totals are computed today, and that is a separate question from where the readings come from.

OnGetFields has to change too. It is how the handler says which fields it works with, and whoever calls it probably uses the answer to decide what gets loaded. If the reserve fields were missing there, their pairs could well look empty at calculation time and the fallback would never fire. I append them after the reverse, direct before reverse, so a handler without a reserve yields the same fields in the same order as before. If someone passes the same pair in both sets, its fields are added twice; that can already happen with the present three arguments, and how the receiving side treats repeats still has to be checked.

The two reserve pairs get public getters like the other pairs, so that a handler's setup can be inspected in full. I give them no setter, since they're assigned once in the constructor. The summary at the top says that each of three pairs is optional and that the total comes from the other two, and the comment in OnGetFields spells out an order of three; both would become untrue, so both are brought into line.

Tests should pin down the choice of source more than the arithmetic. A complete main set of 120 and -5 beside a reserve of 118 and -4 must give 115. Removing either main reading must give 114, and in particular not 116 when only the main reverse is gone. An incomplete reserve behind an incomplete main set must leave the total empty, even when the two together would offer one direct and one reverse. A preset total must survive with both sets filled. Finally, the three-argument constructor must report only its own fields, and the longer one must report the reserve fields last.

@@ -1,7 +1,8 @@
 /*
  * Derives a total volume from direct and reverse volume fields when the total has no value of its
- * own. Each of the three field pairs is optional. OnGetFields reports the fields of whichever
- * pairs are set, and OnCalculateTyped writes the total through the context from the other two.
+ * own. A reserve set of direct and reverse fields can stand in when the main set is incomplete.
+ * Each of the field pairs is optional. OnGetFields reports the fields of whichever pairs are set,
+ * and OnCalculateTyped writes the total through the context from the first complete set.
  */
 namespace ObvaTo.Data.Handlers
 {
@@ -12,10 +13,18 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MsPresentHandlerVolume(MsPresentFieldPair v, MsPresentFieldPair vDirect, MsPresentFieldPair vReverse)
+            : this(v, vDirect, vReverse, null, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MsPresentHandlerVolume(MsPresentFieldPair v, MsPresentFieldPair vDirect, MsPresentFieldPair vReverse, MsPresentFieldPair vDirectReserve, MsPresentFieldPair vReverseReserve)
         {
             this.V = v;
             this.VDirect = vDirect;
             this.VReverse = vReverse;
+            this.vDirectReserve = vDirectReserve;
+            this.vReverseReserve = vReverseReserve;
         }
 
         public MsPresentFieldPair V
@@ -60,10 +69,29 @@
             }
         }
 
+        public MsPresentFieldPair VDirectReserve
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.vDirectReserve;
+            }
+        }
+
+        public MsPresentFieldPair VReverseReserve
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.vReverseReserve;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnGetFields(List<MsPresentField> fields)
         {
-            // Pairs are added in the order total, direct, reverse, and a null pair adds nothing.
+            // Pairs are added in the order total, direct, reverse, reserve direct, reserve reverse,
+            // and a null pair adds nothing.
             if (this.V != null)
             {
                 fields.AddRange(this.V.GetFields());
@@ -76,6 +104,14 @@
             {
                 fields.AddRange(this.VReverse.GetFields());
             }
+            if (this.VDirectReserve != null)
+            {
+                fields.AddRange(this.VDirectReserve.GetFields());
+            }
+            if (this.VReverseReserve != null)
+            {
+                fields.AddRange(this.VReverseReserve.GetFields());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,21 +121,34 @@
             // is computed. A total that already has a value is never overwritten.
             if (this.V?.HasAnyValue == false)
             {
-                // Both direct and reverse must have a value; a null pair counts as having none.
-                if (this.VDirect?.HasAnyValue ?? false)
+                MsPresentFieldPair direct = this.VDirect;
+                MsPresentFieldPair reverse = this.VReverse;
+                // The reserve replaces both readings at once, so the sets are never mixed.
+                if (!HasBothValues(direct, reverse))
                 {
-                    if (this.VReverse?.HasAnyValue ?? false)
-                    {
-                        // The total is direct minus the absolute reverse volume, so direct 120
-                        // with reverse -5 or 5 gives 115 either way.
-                        context.SetValue(this.V, context.GetBinaryValue(VspFunctionTypeBinaryEnum.Minus, this.VDirect, context.GetUnaryValue(VspFunctionTypeUnaryEnum.Abs, this.VReverse)));
-                    }
+                    direct = this.VDirectReserve;
+                    reverse = this.VReverseReserve;
+                }
+                if (HasBothValues(direct, reverse))
+                {
+                    // The total is direct minus the absolute reverse volume, so direct 120
+                    // with reverse -5 or 5 gives 115 either way.
+                    context.SetValue(this.V, context.GetBinaryValue(VspFunctionTypeBinaryEnum.Minus, direct, context.GetUnaryValue(VspFunctionTypeUnaryEnum.Abs, reverse)));
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasBothValues(MsPresentFieldPair direct, MsPresentFieldPair reverse)
+        {
+            // A null pair counts as having no value.
+            return (direct?.HasAnyValue ?? false) && (reverse?.HasAnyValue ?? false);
         }
 
         private MsPresentFieldPair v;
         private MsPresentFieldPair vDirect;
         private MsPresentFieldPair vReverse;
+        private MsPresentFieldPair vDirectReserve;
+        private MsPresentFieldPair vReverseReserve;
     }
 }
